The round-trip test for native table rows checks every row type inside one test, so the first failing type hides all the others. It also writes each field only once, which leaves gaps. A bool field at an odd index only ever receives false, which is also its default. Two bools with the same index parity could share storage without anyone noticing. Unsupported property types fail with an unclear reflection error.

Each row type should be reported on its own. Every field should be overwritten with a second set of values. Bool fields should be exercised one at a time. The row types should be checked against the types the test can produce.

Right now `EveryNativeRowKeepsEachFieldInItsOwnPlace` is a single `[Fact]` that loops over `NativeRows`. For each type it builds an instance, either by wrapping a freshly allocated native object through the `IntPtr` constructor or by calling `Activator.CreateInstance`. It writes `ValueFor(type, i)` into every declared property and then reads them all back. An assertion failure inside the loop ends the whole fact. If `c_energy_change` were broken, nothing after it in the array would be checked, and the report would name only that one property.

The bigger weakness is how much the single pass can see. `ValueFor` gives ints `1000 + index` and floats `index + 0.5f`. It gives strings `"value " + index` and bools `index % 2 == 0`. The ints, floats and strings are unique per index and never equal the zero or null a new object starts with. The bools are a different story.

Take a row whose bools sit at property indices 1 and 3. Both are written false, which is already the default of a newly allocated object. A setter that never stored anything would pass. Two bool properties mapped to the same byte would also pass.

Take bools at indices 4 and 6. Both are written true, so a shared byte still reads true for both. The header comment promises that "two properties sharing storage would fail". For bools of equal parity that promise does not hold.

There is also a quieter gap in the stated precondition. The summary on `NativeRows` says every declared property must be int, float, bool or string. Nothing enforces that. A row with, say, a long or an array property would get a string from `ValueFor`, and `SetValue` would throw an `ArgumentException`. That message talks about conversion, not about the test's own assumption. A row that declared no public instance properties at all would pass vacuously.

My plan is to turn the row loop into a `[Theory]` fed by `[MemberData]`. A public static method yields each entry of `NativeRows` as a `TheoryData<Type>`. xUnit then runs and reports every row type as its own case, and `Type` is a parameter it knows how to serialise. I keep `NativeRows` as the single list and keep the test's name, so nothing about which types are covered changes.

Instance construction and the property lookup move into two small private helpers, `NewRow` and `DeclaredProperties`. Several tests now need exactly the same object and the same `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` set. The construction expression stays as it was, including the `Il2CppClassPointerStore<>` lookup through `MakeGenericType`.

For the overwrite check, `ValueFor` gains a `pass` argument that defaults to 0. Pass 0 produces exactly the values it produces today. Pass 1 produces `2000 + index` for ints and `index + 0.25f` for floats. It produces `(index + 1) % 2 == 0` for bools and `"value " + index + "/1"` for strings.

For index 2 that gives 1002, 2.5f, true or "value 2" first, and then 2002, 2.25f, false or "value 2/1". For index 3 the bool goes from false to true. Every bool is therefore true in one pass. Every field gets a second write that must replace the first, so a setter that ignores its value or only ever stores one bool state is caught.

The 0.5 and 0.25 fractions are exact in binary, so `Equals` on the boxed floats stays reliable. The old expected-value expression special-cased bools, but with the same `i % 2 == 0` that `ValueFor` returns. Using `ValueFor` directly for all types therefore loosens nothing. The assertion message adds the pass number.

Bools that share storage need a pattern the alternating one cannot give, so I add a separate theory. It selects only the bool properties. For each position it sets that one true and all the others false, then asserts that exactly that one reads true. With bools at indices 4 and 6 sharing a byte, switching on the first and off the second would make the first read false, and the assertion would name the first one. Rows with no bools, or only one, pass trivially, which is correct. This complements `FightBuffReadsAnyNonzeroByteOfABoolAsTrue`, which only looks at the two bools of `c_fight_buff`.

The precondition check becomes its own theory as well. It asserts that each row type declares at least one property. It also asserts that every declared property is readable and writable and that its type is in a small `SupportedTypes` array of int, float, bool and string. When someone adds a row whose field type `ValueFor` cannot produce, the failure message names the property and its type. I update the summary comment to say this is now checked.

I also rewrite the file header so it describes the two passes, the one-at-a-time bools and the per-type reporting. I change the in-loop comment to give the new example values.

Edge cases: a wrapper created through `Activator.CreateInstance` goes through the same helper as before. The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` line stays, so the theory cases still run serially against the native runtime. The tests that work on `c_action` directly, and the zero-pointer test, are untouched.

@@ -2,8 +2,10 @@
  * Checks wrappers for native table rows, where each property reads and writes one field of a
  * native object. Rows are made either by wrapping a freshly allocated native object through the
  * IntPtr constructor or with the parameterless constructor. Every declared property is then
- * written with a distinct value and read back, so two properties sharing storage would fail. The
- * assembly attribute turns off parallel test runs for every test class in the assembly.
+ * written with a distinct value and read back, twice with different values, so two properties
+ * sharing storage would fail; bool fields are also set one at a time. Each row type is reported
+ * as its own test case. The assembly attribute turns off parallel test runs for every test class
+ * in the assembly.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Every declared property of these types must be an int, float, bool or string, since ValueFor
-	/// produces only those.
+	/// produces only those; a test checks this, and that each type declares at least one property.
 	/// </summary>
 	private static readonly Type[] NativeRows =
 	{
@@ -26,6 +28,18 @@
 		typeof(c_extortion_des), typeof(c_fame), typeof(c_fame_change), typeof(c_fame_line), typeof(c_fight_ability),
 		typeof(c_fight_action), typeof(c_fight_buff), typeof(c_fight_des),
 	};
+
+	private static readonly Type[] SupportedTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
+	public static TheoryData<Type> NativeRowTypes()
+	{
+		TheoryData<Type> data = new TheoryData<Type>();
+		foreach (Type row in NativeRows)
+		{
+			data.Add(row);
+		}
+		return data;
+	}
 
 	[Fact]
 	public void ActionRowReadsBackWhatWasWrittenInPlace()
@@ -49,36 +63,70 @@
 		Assert.Equal(101, new c_action(action.Pointer).action_id);
 	}
 
-	[Fact]
-	public void EveryNativeRowKeepsEachFieldInItsOwnPlace()
+	[Theory]
+	[MemberData(nameof(NativeRowTypes))]
+	public void EveryNativeRowKeepsEachFieldInItsOwnPlace(Type row)
 	{
-		foreach (Type row in NativeRows)
+		object obj = NewRow(row);
+		PropertyInfo[] properties = DeclaredProperties(row);
+		// The second pass writes different values over the first, so each bool is true in one of
+		// the passes and every write is shown to replace what was stored before.
+		for (int pass = 0; pass < 2; pass++)
 		{
-			ConstructorInfo wrap = row.GetConstructor(new[] { typeof(IntPtr) });
-			object obj = wrap != null
-				? wrap.Invoke(new object[] { IL2CPP.il2cpp_object_new((IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(row).GetField("NativeClassPtr").GetValue(null)) })
-				: Activator.CreateInstance(row);
-			PropertyInfo[] properties = row.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			for (int i = 0; i < properties.Length; i++)
 			{
-				properties[i].SetValue(obj, ValueFor(properties[i].PropertyType, i));
+				properties[i].SetValue(obj, ValueFor(properties[i].PropertyType, i, pass));
 			}
 			for (int i = 0; i < properties.Length; i++)
 			{
-				// Bools are compared against the same alternating pattern, and other types
-				// recompute their value; for example, index 2 gives 1002, 2.5f or "value 2".
-				object expected = properties[i].PropertyType == typeof(bool) ? i % 2 == 0 : ValueFor(properties[i].PropertyType, i);
-				Assert.True(expected.Equals(properties[i].GetValue(obj)), row.Name + "." + properties[i].Name);
+				// Every type recomputes its value; for example, index 2 gives 1002, 2.5f, true or
+				// "value 2" in the first pass and 2002, 2.25f, false or "value 2/1" in the second.
+				object expected = ValueFor(properties[i].PropertyType, i, pass);
+				Assert.True(expected.Equals(properties[i].GetValue(obj)), row.Name + "." + properties[i].Name + " in pass " + pass);
 			}
 		}
 	}
 
-	private static object ValueFor(Type type, int index)
+	private static object ValueFor(Type type, int index, int pass = 0)
 	{
-		if (type == typeof(int)) return 1000 + index;
-		if (type == typeof(float)) return index + 0.5f;
-		if (type == typeof(bool)) return index % 2 == 0;
-		return "value " + index;
+		if (type == typeof(int)) return 1000 * (pass + 1) + index;
+		if (type == typeof(float)) return index + 0.5f / (pass + 1);
+		if (type == typeof(bool)) return (index + pass) % 2 == 0;
+		return pass == 0 ? "value " + index : "value " + index + "/" + pass;
+	}
+
+	[Theory]
+	[MemberData(nameof(NativeRowTypes))]
+	public void EachBoolFieldOfANativeRowCanBeSetAlone(Type row)
+	{
+		// The alternating pattern cannot tell apart two bools of the same parity that share a
+		// byte, so each bool is switched on by itself while all the others are off.
+		PropertyInfo[] bools = DeclaredProperties(row).Where(p => p.PropertyType == typeof(bool)).ToArray();
+		object obj = NewRow(row);
+		for (int on = 0; on < bools.Length; on++)
+		{
+			for (int i = 0; i < bools.Length; i++)
+			{
+				bools[i].SetValue(obj, i == on);
+			}
+			for (int i = 0; i < bools.Length; i++)
+			{
+				Assert.True((i == on).Equals(bools[i].GetValue(obj)), row.Name + "." + bools[i].Name + " with only " + bools[on].Name + " set");
+			}
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(NativeRowTypes))]
+	public void NativeRowDeclaresOnlySupportedFieldTypes(Type row)
+	{
+		PropertyInfo[] properties = DeclaredProperties(row);
+		Assert.NotEmpty(properties);
+		foreach (PropertyInfo property in properties)
+		{
+			Assert.True(SupportedTypes.Contains(property.PropertyType), row.Name + "." + property.Name + " is " + property.PropertyType.Name);
+			Assert.True(property.CanRead && property.CanWrite, row.Name + "." + property.Name + " is not readable and writable");
+		}
 	}
 
 	[Fact]
@@ -106,4 +154,17 @@
 		Assert.Throws<NullReferenceException>(() => action.action_id);
 		Assert.Throws<NullReferenceException>(() => action.L_action_name = "x");
 	}
+
+	private static object NewRow(Type row)
+	{
+		ConstructorInfo wrap = row.GetConstructor(new[] { typeof(IntPtr) });
+		return wrap != null
+			? wrap.Invoke(new object[] { IL2CPP.il2cpp_object_new((IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(row).GetField("NativeClassPtr").GetValue(null)) })
+			: Activator.CreateInstance(row);
+	}
+
+	private static PropertyInfo[] DeclaredProperties(Type row)
+	{
+		return row.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+	}
 }
